The section headings in ITreatmentView say which pieces of TreatmentController use which members, and that is no longer true: TreatmentController.cs itself uses tooth-work and custom-field members that the heading credits to other pieces. The split also scatters related members, so the multi-die ones sit in three places and the tooth chart ones in several sections. Please correct the headings so they describe the members themselves, and keep members on one subject together, with the window accessor beside the dialog methods. No member may change its name, signature or description, and callers and the main window must compile as they are.

ITreatmentView is a pure contract, so there is no executable logic to be wrong here. What can be wrong is what the file tells its reader, and the region headings are. Each of the three names the parts of TreatmentController that are supposed to use the members below it: one lists the ToothWork, ToothWorkSelection, CustomDefinitions, Workflow and ViewEvents pieces, one says "TreatmentController.cs, .3, .4", and one lists the Saving, TransferAndLoad and ImportAndSetTreatment pieces.

The first of those claims does not hold. TreatmentController.cs calls SetToothWorkList and SetCustomInfoFields, and it subscribes to CustomInfoFieldValueChanged and unsubscribes from ConnectorClicked. Those are tooth-work and job-data members, yet the heading for tooth works and job data leaves that file out, while the heading that does name it talks only about job header, print and launch. Someone who trusts the headings to judge which code a contract change touches looks in the wrong place.

The cause is the scheme more than one stale word. An interface has no control over who calls it, so a heading that records callers goes out of date whenever a call moves from one controller piece to another, and nothing in the build notices. Adding the missing file name to the heading would make it right today and leave the same trap for the next move. I therefore drop the caller lists and let each heading say only what its members are about.

Once the headings are about subjects, some members are plainly under the wrong one. ToothSelectionControlAsImage, documented as a picture of the tooth chart, sits under job header and print. IsSetMesialConnector and SaveToothArcToFile, which are about a tooth's connector and the tooth arc, sit under save, transfer and open. All three belong after GetMesialToothIdForTooth, next to the neighbour lookups, so they go there and the heading becomes "Tooth works and tooth chart, workflow advice and job data".

The multi-die members are the clearest example of the scatter. Looking for everything a die plate needs today means finding DieDescriptionChanged above the first region, MultiDieUnit under "Job header, print and launch", and GetDieDescriptionForDieId and IsToothIdsFitsMultidie under "Save, transfer and open". That is three places, and none of the headings mentions dies. Afterwards the same search ends in one region called "Multi-die jobs" that holds all four, with the event and the plate first and the two lookups by die id after them.

GetWindow is the remaining odd one. Its comment describes the window as the owner of dialogs, so it fits directly after UnSetDialog instead of between the saving members. With it gone, and the tooth members gone too, nothing about saving is left in the last region, which is why that region can turn into the multi-die one without any extra section. The job header region loses its print members and keeps the conversations method, so I name it "Job header and conversations".

I considered splitting the contract into several smaller interfaces, one per subject, with ITreatmentView inheriting them. The compiler would then hold the grouping in place, but it is a much larger step: any explicit implementation written against ITreatmentView would stop compiling, and new public type names would appear for a problem that is only about wrong headings. I also leave the awkward names alone, IsToothIdsFitsMultidie with its dieIds parameter included, because DentalDBMain implements it under that name.

Compatibility is the point to be careful about. Every member I move keeps its exact signature and its comment text, and it stays inside the same interface. DentalDBMain implements ITreatmentView with public members such as IsSetMesialConnector, GetWindow and SaveToothArcToFile, and C# matches those by name and signature, not by position. The calls that TreatmentController makes through _treatmentView resolve the same way for the same reason. No using directive becomes unnecessary, since BitmapSource, Window, IDieUnit and IMultiDie are all still mentioned.

Declaration order could matter to only a few kinds of code: something that walks the members by reflection and relies on the order it gets, or a COM binding that depends on the layout. Neither is likely for a view interface that hands out WPF types, but a quick search for reflection over ITreatmentView is still worth doing. The other risk is purely mechanical, a member dropped or declared twice while it moves. A duplicate fails to compile at once; a dropped member fails only if something calls it through the interface, so that one needs a deliberate look.

There is no runtime behaviour for a test to pin down, and a test on region names would be silly. What should be checked is that the solution builds with TreatmentController and DentalDBMain untouched, and that the set of member signatures on the interface is identical before and after, compared without regard to order. That comparison catches the quiet case of a lost member, which the build alone might let through.

@@ -35,6 +35,11 @@
         /// </summary>
         void UnSetDialog(UIElement dialog);
 
+        /// <summary>
+        /// The window the view lies in, as the owner of dialogs.
+        /// </summary>
+        Window GetWindow();
+
         ProductionModes ProductionMode { get; set; }
 
         /// <summary>
@@ -42,12 +47,7 @@
         /// </summary>
         event Action<ValuedTextualTreatmentParameter, TextualTreatmentParameterValue> TreatmentTextualParameterValueChanged;
 
-        /// <summary>
-        /// Raised when the user edits the description of a die (multi-die jobs).
-        /// </summary>
-        event Action<string, IDieUnit> DieDescriptionChanged;
-
-        #region Tooth works, workflow advice and job data (TreatmentController's ToothWork, ToothWorkSelection, CustomDefinitions, Workflow and ViewEvents pieces)
+        #region Tooth works and tooth chart, workflow advice and job data
 
         string Notes { get; set; }
 
@@ -91,6 +91,21 @@
         string GetMesialToothIdForTooth(string toothId);
 
         /// <summary>
+        /// True when the connector on the mesial side of the tooth is set.
+        /// </summary>
+        bool IsSetMesialConnector(string toothId);
+
+        /// <summary>
+        /// A picture of the tooth chart, for the printed order sheet.
+        /// </summary>
+        BitmapSource ToothSelectionControlAsImage { get; }
+
+        /// <summary>
+        /// Writes the tooth arc as a preview image; the path has no extension yet.
+        /// </summary>
+        void SaveToothArcToFile(string pathWithoutExtension);
+
+        /// <summary>
         /// Shows the advice for the next step; helpKey names its online help.
         /// </summary>
         void SetWorkFlowAdvice(string helpKey, string text);
@@ -116,7 +131,7 @@
 
         #endregion
 
-        #region Job header, print and launch (TreatmentController.cs, .3, .4)
+        #region Job header and conversations
 
         bool IsTreatmentLocallyImported { set; }
 
@@ -129,9 +144,18 @@
         string ProjectUniqueId { set; }
 
         /// <summary>
-        /// A picture of the tooth chart, for the printed order sheet.
+        /// Shows the job's DentalShare conversations (null: none, e.g. for an unsaved job).
         /// </summary>
-        BitmapSource ToothSelectionControlAsImage { get; }
+        void SetDentalshareConversations(IList<Conversation> conversations);
+
+        #endregion
+
+        #region Multi-die jobs
+
+        /// <summary>
+        /// Raised when the user edits the description of a die (multi-die jobs).
+        /// </summary>
+        event Action<string, IDieUnit> DieDescriptionChanged;
 
         /// <summary>
         /// The die plate of a multi-die job (for the printed batch page).
@@ -139,33 +163,9 @@
         IMultiDie MultiDieUnit { get; }
 
         /// <summary>
-        /// Shows the job's DentalShare conversations (null: none, e.g. for an unsaved job).
-        /// </summary>
-        void SetDentalshareConversations(IList<Conversation> conversations);
-
-        #endregion
-
-        #region Save, transfer and open (TreatmentController's Saving, TransferAndLoad and ImportAndSetTreatment pieces)
-
-        /// <summary>
-        /// True when the connector on the mesial side of the tooth is set.
-        /// </summary>
-        bool IsSetMesialConnector(string toothId);
-
-        /// <summary>
         /// The description the user gave the die (multi-die jobs).
         /// </summary>
         string GetDieDescriptionForDieId(string dieId);
-
-        /// <summary>
-        /// Writes the tooth arc as a preview image; the path has no extension yet.
-        /// </summary>
-        void SaveToothArcToFile(string pathWithoutExtension);
-
-        /// <summary>
-        /// The window the view lies in, as the owner of dialogs.
-        /// </summary>
-        Window GetWindow();
 
         /// <summary>
         /// True when every die id lies on the die plate.
